The detail table on the fifth sheet has two date columns, P and S. Today only P is checked against the current date: a date in P later than today is marked pink with the future-date message. Column S is only checked for being empty, so a date far in the future in S passes validation and the sheet can come out clean. S should get the same treatment as P: an empty cell still gets the required-field message, a date after today gets the future-date message, and either one makes the sheet's tab pink.

Validate_3b walks every row of the first table on sheet index 4, reads a set of cells, clears their earlier marks and then marks missing or wrong values pink. Most columns are read through Value, but P and S are read through Text into temp9 and temp10. The comment by those reads says this is so the date check works on the string as it is shown. That reasoning fits both columns, yet only temp9 actually goes through a date check.

For P the code does three things. An empty string gets the required-field message from E_15. A non-empty string is parsed with ParseExact in dd/MM/yyyy form and compared with DateTime.Now, and a later date gets the E_73 message. Either case sets levelTb to 2. For S the code does only the first of these: IsNulOrEmpty(temp10) marks E_15, and a filled S cell is never parsed or compared. That gap is the whole problem. Because S is read as displayed text just like P, it is probably a date cell of the same kind, and the future-date rule is missing there rather than left out on purpose.

I could copy the P block and swap the column letter and variable. That gives two fifteen-line blocks that must stay alike by hand, and the next date column would copy them a third time. The better route is a small private method that takes the sheet, the row, the column letters and the displayed text. It applies the empty check and the future check, marks the cell, and returns whether it marked anything. Validate_3b then sets levelTb to 2 when it gets true, for P and for S alike. levelTb stays local to the method, so the helper only needs to report a result. It does not need to know about the warning levels.

I also pull the "dd/MM/yyyy" literal into a field next to the other constants in the variables region, so both columns are parsed with one format string. The format itself does not change.

The helper keeps the exact behaviour the P block has today. An empty value gets E_15 and the method returns at once, so E_73 is never shown for an empty cell. DateTime.Now includes the time of day while the parsed date falls at midnight, so a date equal to today is not in the future. A string that is not in dd/MM/yyyy form makes ParseExact throw a FormatException. The helper has no catch of its own, so that exception reaches the catch in Validate_3b, which logs it and rethrows, exactly as it does today for P. The comments that explain these points move with the code into the helper, and I update the comment at the Text reads so it speaks of both date columns being parsed.

Here is one example. Take a row with P = "01/01/2020" and S = "31/12/2099". Under the present lines P passes, because it is in the past, and S only has to be non-empty, so neither cell is marked. If nothing else is wrong, the tab can end up white, or it keeps whatever level levelWarning already had. Under the new lines S is parsed, found to be later than now and marked pink with E_73, levelTb becomes 2 and the tab turns pink. Here is a second example. With P = "" and S = "", both cells get E_15 today and both still get E_15 afterwards, with no E_73 on either, so the empty case does not change.

The edge case that needs care is a filled S cell whose text does not parse as dd/MM/yyyy. Today such a value passes quietly. With the new lines it throws and stops validation of the sheet, just as a bad P value already does. I accept that, because keeping the two columns consistent is the point. It still has to be checked that S cells really display in that format, and the Text read and the existing comment suggest they probably do. If they did not, P would already have the same trouble.

The order in which cells are marked within a row stays the same: P is handled before S, and the remaining columns follow as before. The RemoveValidate calls for P and S earlier in the loop already clear any earlier marks, so a corrected S date loses its pink mark on the next run. Nothing about the method's signature changes, so the existing call from the button-click code compiles and behaves the same for every sheet whose S dates are not in the future.

A test should pin down four rows. The first has S empty, which should give E_15 on S. The second has S equal to today's date, which should give no mark. The third has S dated tomorrow, which should give E_73 on S and a pink tab. The fourth has P dated tomorrow, which should show that P still gets E_73 after its logic moves into the helper. It is also worth checking that a malformed S string leads to the logged and rethrown exception rather than a silent pass.

@@ -178,6 +178,11 @@
         string maHoanDuAnDT = "0039";
 
         /// <summary>
+        /// Định dạng ngày của các ô ngày trong bảng chi tiết
+        /// </summary>
+        string dinhDangNgay = "dd/MM/yyyy";
+
+        /// <summary>
         /// Loại combobox cho Quý
         /// </summary>
         ComboBoxCellType comboQuy = new ComboBoxCellType();
@@ -224,8 +229,8 @@
                 string temp7 = ConvertHelpers.ToStringOrDefault(sheet.Cells[startRow + rowIdx, HTKKFile.ColumnLettersToIndex("J") - 1].Value, "");
                 string temp8 = ConvertHelpers.ToStringOrDefault(sheet.Cells[startRow + rowIdx, HTKKFile.ColumnLettersToIndex("M") - 1].Value, "");
 
-                // P and S are read through Text, not Value, so the date check works on the string
-                // as displayed. ParseExact below then needs exactly the dd/MM/yyyy form.
+                // P and S are read through Text, not Value, so the date checks work on the strings
+                // as displayed. Both are parsed with ParseExact and need exactly the dd/MM/yyyy form.
                 string temp9 = sheet.Cells[startRow + rowIdx, HTKKFile.ColumnLettersToIndex("P") - 1].Text;
                 string temp10 = sheet.Cells[startRow + rowIdx, HTKKFile.ColumnLettersToIndex("S") - 1].Text;
 
@@ -284,39 +289,12 @@
                     levelTb = 2;
                 }
 
-                if (!ConvertHelpers.IsNulOrEmpty(temp9))
-                {
-                    // Now includes the time of day, while the parsed date falls at midnight. A
-                    // date equal to today therefore never counts as being in the future.
-                    DateTime toDay = System.DateTime.Now;
-
-                    // Text that is not in dd/MM/yyyy form makes ParseExact throw a
-                    // FormatException. This ends validation of the whole sheet, and the tab colour
-                    // is not updated.
-                    DateTime getDate = DateTime.ParseExact(temp9, "dd/MM/yyyy", null);
-                    if (getDate > toDay)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, startRow + rowIdx, HTKKFile.ColumnLettersToIndex("P") - 1,
-                           HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_73")), 0);
-                           levelTb = 2;
-                    }
-                }
-                else
-                {
-                    // An empty date gets the required-field message (E_15), not the future-date
-                    // message (E_73).
-                    HTKKFile.SetNodeBackGroundPink(sheet, startRow + rowIdx, HTKKFile.ColumnLettersToIndex("P") - 1,
-                       HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), 0);
-                    levelTb = 2;
-                }
-
-
-                if (ConvertHelpers.IsNulOrEmpty(temp10))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sheet, startRow + rowIdx, HTKKFile.ColumnLettersToIndex("S") - 1,
-                        HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), 0);
-                    levelTb = 2;
-                }
+                // Both date columns must be filled in and must not lie after today.
+                if (ValidateNgayKhongVuotHienTai(sheet, startRow + rowIdx, "P", temp9))
+                    levelTb = 2;
+
+                if (ValidateNgayKhongVuotHienTai(sheet, startRow + rowIdx, "S", temp10))
+                    levelTb = 2;
 
                 if (ConvertHelpers.IsNulOrEmpty(temp11))
                 {
@@ -388,6 +366,39 @@
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
 				throw ex;
 			}
+        }
+
+        /// <summary>
+        /// Kiểm tra ô ngày: bắt buộc nhập và không được sau ngày hiện tại
+        /// </summary>
+        private bool ValidateNgayKhongVuotHienTai(SheetView sheet, int rowIdx, string colLetters, string value)
+        {
+            int colIdx = HTKKFile.ColumnLettersToIndex(colLetters) - 1;
+
+            // An empty date gets the required-field message (E_15), not the future-date
+            // message (E_73).
+            if (ConvertHelpers.IsNulOrEmpty(value))
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, rowIdx, colIdx,
+                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), 0);
+                return true;
+            }
+
+            // Now includes the time of day, while the parsed date falls at midnight. A
+            // date equal to today therefore never counts as being in the future.
+            DateTime toDay = System.DateTime.Now;
+
+            // Text that is not in dd/MM/yyyy form makes ParseExact throw a
+            // FormatException. This ends validation of the whole sheet, and the tab colour
+            // is not updated.
+            DateTime getDate = DateTime.ParseExact(value, dinhDangNgay, null);
+            if (getDate > toDay)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, rowIdx, colIdx,
+                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_73")), 0);
+                return true;
+            }
+            return false;
         }
 
 		/// <summary>
